The run helper only hands back the program's standard output. Its exit code is thrown away, and its standard error goes straight to the test runner's console. A test therefore cannot tell a clean run from one that crashed with an unhandled exception, as long as standard output looks plausible.

Tests should be able to see the exit code and standard error of the most recent run. They should also have a run variant that fails with the captured error text unless the program succeeds. Setting registry values should fail when the csharp evaluator exits with a non-zero code.

Today `Mono` starts a process with only `RedirectStandardOutput = true`. It reads standard output to the end, calls `WaitForExit`, and returns that string. `Run` passes the string straight through. Nothing looks at `process.ExitCode`. Standard error is not redirected, so it is inherited from the test runner and lands on whatever console the runner has. It never reaches the test that caused it.

The tests that use this class mostly check side effects: the log text, the contents of rewritten config files, whether marker files exist. They usually call `run.Run(string.Empty)` and ignore the return value. Suppose the program throws partway through. Mono prints the stack trace to standard error and exits with a non-zero code. A test asserting that some file was left untouched, or that no `.bak` files exist, would then pass for the wrong reason. The information that would show the failure is exactly what the helper drops.

I want the helper to keep three things for each process: standard output, standard error and exit code. `Mono` is private and serves both `Run` and `Registry`, so I let it return a small private struct holding all three, not a bare string. `Run` keeps its signature and still returns standard output, so every existing call compiles and gets the same string. It also stores the exit code and standard error in two public properties, `ExitCode` and `Error`, with private setters, so a test can inspect them after the call. I considered changing `Run` to return the struct. That would break every caller that compares or otherwise uses its string result, so properties are the compatible route.

Before the first run there is no exit code to report. I initialise `ExitCode` to -1 and `Error` to the empty string. No real process exit code is plausible at -1 under mono, so a test that reads the properties too early sees an obviously unset value, not a misleading 0.

On top of that I add `RunSucceeding`. It calls `Run`, then fails the test unless `ExitCode` is 0 and `Error` is empty, and returns the output otherwise. The failure message includes the exit code and the captured standard error, so the stack trace shows up in the test result instead of being lost in the runner's console. Existing tests keep calling `Run` and see no difference in what they assert. New or tightened tests can opt into the stricter call.

Redirecting standard error changes the reading strategy. The current comment explains that standard output is read to the end before `WaitForExit`, so a full pipe cannot block the child. With two redirected pipes, reading one synchronously to the end can still deadlock if the child fills the other. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, then wait for the process, and only then take the task's `Result`. Both pipes are drained concurrently, and the comment has to say so, because its present wording would become incomplete. `ReadToEndAsync` returns a task, and I only use `var` and `.Result`, so no new using directive is needed.

`Registry` shares `Mono`, so its behaviour changes as well. It keeps the existing `Assert.Equal(string.Empty, ...)` on standard output, and that check still runs first, so anything the evaluator prints there fails exactly as before. Because standard error is now captured rather than inherited, anything the evaluator writes there would otherwise vanish silently. I add a second assertion that the evaluator's exit code is 0, with its standard error in the message. I expect the csharp tool probably exits non-zero when the snippet fails to compile or throws, so this tightens the check without loosening anything. The registry process must not overwrite `ExitCode` and `Error`. Those describe the program under test, so only `Run` assigns them, and `Registry` reads the struct locally.

Take a run where the program dies on an unhandled exception before writing anything to standard output. Today `run.Run(string.Empty)` returns "". The trace goes to the runner's console, and the test continues as if nothing happened. With the change, `Run` still returns "", but `ExitCode` holds mono's non-zero code and `Error` holds the trace. `RunSucceeding(string.Empty)` fails with "ScanAndReplaceText.exe exited with" followed by that code and the trace. For a normal run that logs and rewrites files, `Run` returns the same output as before, `ExitCode` is 0, `Error` is empty, and `RunSucceeding` returns the same string `Run` would.

A `Registry` call whose snippet throws on the evaluator's side shows the second case. If the evaluator reports it on standard output, the existing equality check fails as before. If it reports it only on standard error and exits non-zero, the old code would pass and the later test would fail mysteriously because the value was never set. The new exit-code assertion catches it at the point of the call and shows the error text.

Callers will notice a few things. Standard error from both mono and csharp no longer appears on the runner's console, because it is captured. The class gains `ExitCode`, `Error` and `RunSucceeding`. `Registry` can now fail on a non-zero exit code. The header comment at the top of the file describes what the class records, so it needs a sentence about the exit code, standard error and the stricter run.

Tests worth adding later would pin down that a plain successful run leaves `ExitCode` at 0 and `Error` empty. They would also cover a run with a deliberately broken config leaving a non-zero `ExitCode` or a non-empty `Error`, whichever the program actually produces. I leave those to the test file itself and keep this change to the helper.

@@ -3,8 +3,9 @@
  * runs that copy under mono and returns its standard output. Before a run, the test can write
  * input files, edit appSettings values, add ResetConfigFilesSection entries and set HKLM values.
  * Every process started here gets MONO_REGISTRY_PATH pointing at the folder's "registry"
- * subfolder, so values set through Registry are the ones the program reads. Dispose deletes the
- * whole folder.
+ * subfolder, so values set through Registry are the ones the program reads. Each Run also records
+ * the program's exit code and standard error, and RunSucceeding fails the test unless the program
+ * exits with 0 and writes nothing to standard error. Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "srt-" + Guid.NewGuid().ToString("N"));
         private readonly string _config;
+
+        /// <summary>Exit code of the most recent Run; -1 before the first run.</summary>
+        public int ExitCode { get; private set; } = -1;
+
+        /// <summary>Standard error of the most recent Run; empty before the first run.</summary>
+        public string Error { get; private set; } = string.Empty;
 
         public ScanAndReplaceTextRun()
         {
@@ -75,29 +82,58 @@
         public void Registry(string subKey, string name, string value)
         {
             var code = $"var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@\"{subKey}\"); k.SetValue(\"{name}\", \"{value}\"); k.Close();";
+            var result = Mono("csharp", "-e '" + code + "'");
             // Any output from the csharp evaluator, such as an error message, makes this assertion
-            // fail.
-            Assert.Equal(string.Empty, Mono("csharp", "-e '" + code + "'"));
+            // fail, and so does a non-zero exit code; standard error goes into the failure message.
+            Assert.Equal(string.Empty, result.Output);
+            Assert.True(result.ExitCode == 0, $"csharp exited with {result.ExitCode}. Standard error:{Environment.NewLine}{result.Error}");
         }
 
-        public string Run(string arguments) => Mono("mono", "ScanAndReplaceText.exe " + arguments);
+        public string Run(string arguments)
+        {
+            var result = Mono("mono", "ScanAndReplaceText.exe " + arguments);
+            ExitCode = result.ExitCode;
+            Error = result.Error;
+            return result.Output;
+        }
 
-        private string Mono(string program, string arguments)
+        /// <summary>
+        /// Runs like Run, but fails the test unless the program exits with 0 and writes nothing to
+        /// standard error.
+        /// </summary>
+        public string RunSucceeding(string arguments)
+        {
+            string output = Run(arguments);
+            Assert.True(ExitCode == 0 && Error.Length == 0, $"ScanAndReplaceText.exe exited with {ExitCode}. Standard error:{Environment.NewLine}{Error}");
+            return output;
+        }
+
+        private struct MonoResult
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
+
+        private MonoResult Mono(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = PathOf("registry");
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process while this method waits for it.
+                // Standard error is read on a separate task while standard output is read to the
+                // end here, both before WaitForExit, so neither full pipe can block the child
+                // process while this method waits for it.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return new MonoResult { Output = output, Error = error.Result, ExitCode = process.ExitCode };
             }
         }
 
